The maps pair a label with a code, but there is no way back from a code to its label. "Single Ended" is 1 in one signal type map and 0 in another, and a CRC line code of 2 means four lines, so every user of a selected code has to know the numbering by heart. Make it possible to read a code back to its label, to carry a selection from one map to another by meaning, and to translate between CRC line codes and line counts. Unknown codes and unsupported line counts must be rejected clearly. Existing labels, codes and order stay as they are.

The maps work in one direction only. A label leads to a double, and that suits filling a combo box, but whoever holds the double afterwards has nothing here to help interpret it. The comment at the top already admits that the same label can carry different codes in different maps, and that in several maps the code is a position index rather than the number in the label. That is a warning without a remedy.

The signal type maps show the trouble best. In arbitraryDiffSe, "Arbitrary" is 0, "Single Ended" is 1 and "Differential" is 2. In Se, "Single Ended" is 0, and in Diff, "Differential" is 0. So the bare value 0 means three different things depending on the map in use. The comment above arbitrarySe says that a code can only be read with the map it came from, yet nothing performs that reading.

This matters because the view swaps maps under one control. The signal type box for channel B is filled from arbitraryDiffSe, from Se or from Diff, and the CRC line box from crcNumberDout or crcNumberDoutAD7606B. A code kept from before such a swap may mean something else after it, or nothing at all. Whether the view keeps a code across a refill still has to be checked, but any code that wants to do so has to write its own comparison of magic numbers today.

The first thing I want is GetLabel, which takes a map and a code and returns the label. It is a plain walk over the entries. I considered a second, inverted dictionary beside each map, but the header says the entries can still be changed, so an inverted copy could drift from its source. The maps here hold at most seven entries, so a walk costs nothing worth saving.

Comparing doubles with == deserves a thought. The codes here are small whole numbers, which a double holds exactly, and a selected value is probably the very one that came out of the map. A tolerance would only let a wrong value such as 0.9 pass as "Single Ended". Exact comparison is the stricter and more honest choice, and NaN matches nothing, so it is rejected like any other unknown code.

When no entry has the code, GetLabel throws ArgumentOutOfRangeException with the offending value. Returning null would push the mistake into some later string comparison. Asking for a code that the map never held means the caller paired it with the wrong map, and that is precisely the confusion I want to surface.

On top of that sits TryConvertCode, which reads the label in the source map and looks the same label up in the target. Take code 1 from arbitraryDiffSe with Se as the target. Under the present lines the caller simply has 1, and Se holds no 1. With the new method the label is "Single Ended" and the converted code is 0. Going from arbitraryDiffSe to Diff, code 2 becomes 0 in the same way, because both mean "Differential".

Some selections have no counterpart. Code 0 in arbitraryDiffSe is "Arbitrary", which Se lacks. Here an exception would be wrong, since the caller has done nothing improper: the target just does not offer the choice. So the method returns false and leaves the fallback to the caller. The out value is then 0, which is itself a real code in Se, so the documentation has to say that it must be ignored when the result is false. I keep the two failures apart on purpose: a missing label is an answer, while an unknown source code remains an error.

Matching by label makes the spelling of the labels load-bearing. Today "Single Ended" is typed out separately in three maps, and a stray hyphen in one of them would break conversion without any compile error. I therefore give the three signal type labels one definition each, as public constants, and use them as the keys in arbitraryDiffSe, arbitrarySe, Se and Diff. The strings keep their exact text, and codes and entry order are unchanged, so a combo box filled from them gets what it gets now. Being constants, they carry no risk of static initialisation order either. Callers can also compare the result of GetLabel with them instead of typing the text again.

The CRC line codes need one step more, because there the label is itself a number. The comment above crcNumberDout says that "4" maps to 2, whereas CrcNumberOfDoutLines.Four has the value 4. A caller who casts the code 2 directly gets the wrong member or an undefined one. GetCrcDoutLineCount(2) finds the label "4" and returns the integer 4. I return an int rather than the enum, because only the value of Four is stated next to the map and I do not want to assume the others.

The opposite direction is GetCrcDoutCode, which turns a line count into a code for a given map. It takes the map as a parameter because the view fills that box from either of two maps, and the smaller one does not have every count. GetCrcDoutCode(crcNumberDout, 4) gives 2, while a count of 3 is not a key and is rejected with ArgumentOutOfRangeException. Reading a code needs no such parameter, since the smaller map shares its indices with the full one, and I state that dependency in the method's documentation. Numbers are parsed and written with the invariant culture, because the labels are fixed text and not something the user's locale should influence.

I could instead have changed the codes so that they agree everywhere, with "Single Ended" always 1 and the CRC codes equal to the counts. That would look tidier, but users of these values probably compare them as numbers, and saved settings may hold them. Wrapping each map in a new type would be another route, yet FillComboBox is called with these fields as they stand, so their type should remain Dictionary<string, double>. Additional static methods leave every existing call alone.

The comments need attention as well. The one above arbitrarySe and the one above crcNumberDout both state a mismatch, and each should now point to the method that resolves it. The header should do the same, since it is where a reader first meets the warning. The existing statements remain true, so I extend them rather than replace them.

A test should pin that every code in every map reads back to its own label, which also guards against two entries sharing a code, because the walk would silently prefer the first it meets. It should pin 1 in arbitraryDiffSe converting to 0 in Se, "Arbitrary" failing to convert to Se with a false result, and an unknown source code throwing. For the CRC lines, a round trip from count to code and back across both maps covers the shared indices, with a count of 3 as the rejected case. Finally, it is worth asserting the literal label texts once, so that a change to a constant cannot alter what the combo boxes show unnoticed.

@@ -3,9 +3,13 @@
  * label can carry different codes in different maps, and in several maps the code is a position
  * index rather than the number written in the label. The fields are static and read-only, so one
  * instance of each map is shared by every user, although the entries themselves can still be
- * changed.
+ * changed. A selected code is read back through the map it came from: GetLabel gives its label,
+ * TryConvertCode carries it over to another map, and GetCrcDoutLineCount and GetCrcDoutCode
+ * translate between CRC line codes and line counts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ad760x.Afm.CommonTypes
 {
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// The keys are line counts but the codes are indices: "4" maps to 2, whereas
-        /// CrcNumberOfDoutLines.Four has the value 4.
+        /// CrcNumberOfDoutLines.Four has the value 4. GetCrcDoutLineCount and GetCrcDoutCode
+        /// translate between index and line count.
         /// </summary>
         public static readonly Dictionary<string, double> crcNumberDout = new Dictionary<string, double>
         {
@@ -112,31 +117,40 @@
             { "3", 3 }
         };
 
+        /// <summary>
+        /// Labels of the signal types. Every signal type map takes its keys from here, because
+        /// TryConvertCode matches the entries of two maps by label.
+        /// </summary>
+        public const string ArbitraryLabel = "Arbitrary";
+        public const string SingleEndedLabel = "Single Ended";
+        public const string DifferentialLabel = "Differential";
+
         public static readonly Dictionary<string, double> arbitraryDiffSe = new Dictionary<string, double>
         {
-            { "Arbitrary", 0 },
-            { "Single Ended", 1 },
-            { "Differential", 2 },
+            { ArbitraryLabel, 0 },
+            { SingleEndedLabel, 1 },
+            { DifferentialLabel, 2 },
         };
 
         /// <summary>
         /// Single Ended is 1 here and in arbitraryDiffSe but 0 in Se, so a code can only be read
-        /// with the map it came from.
+        /// with the map it came from. TryConvertCode finds the code of the same label in another
+        /// map.
         /// </summary>
         public static readonly Dictionary<string, double> arbitrarySe = new Dictionary<string, double>
         {
-            { "Arbitrary", 0 },
-            { "Single Ended", 1 },
+            { ArbitraryLabel, 0 },
+            { SingleEndedLabel, 1 },
         };
 
         public static readonly Dictionary<string, double> Se = new Dictionary<string, double>
         {
-            { "Single Ended", 0 },
+            { SingleEndedLabel, 0 },
         };
 
         public static readonly Dictionary<string, double> Diff = new Dictionary<string, double>
         {
-            { "Differential", 0 }
+            { DifferentialLabel, 0 }
         };
 
         public static readonly Dictionary<string, double> extint = new Dictionary<string, double>
@@ -155,5 +169,62 @@
         {
             { "N/A", 0 }
         };
+
+        /// <summary>
+        /// Reads a code back to its label. The map must be the one the code came from. Codes are
+        /// whole numbers, so they are compared exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry of the map has the code.</exception>
+        public static string GetLabel(Dictionary<string, double> map, double code)
+        {
+            foreach (KeyValuePair<string, double> entry in map)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(code), code, "No label in the map has this code.");
+        }
+
+        /// <summary>
+        /// Finds the code that the target map gives to the label behind a source code. Returns
+        /// false when the target map does not offer that label; converted is then 0 and must not
+        /// be used, since 0 can be a real code of the target map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry of the source map has the code.</exception>
+        public static bool TryConvertCode(Dictionary<string, double> source, double code,
+            Dictionary<string, double> target, out double converted)
+        {
+            return target.TryGetValue(GetLabel(source, code), out converted);
+        }
+
+        /// <summary>
+        /// Gives the number of lines behind a CRC line code. It also serves codes from
+        /// crcNumberDoutAD7606B, which uses the same indices as crcNumberDout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code stands for no line count.</exception>
+        public static int GetCrcDoutLineCount(double code)
+        {
+            return int.Parse(GetLabel(crcNumberDout, code), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the code of a line count in crcNumberDout or crcNumberDoutAD7606B, whichever is
+        /// passed as the map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The map does not offer the line count.</exception>
+        public static double GetCrcDoutCode(Dictionary<string, double> map, int lineCount)
+        {
+            double code;
+            if (!map.TryGetValue(lineCount.ToString(CultureInfo.InvariantCulture), out code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount,
+                    "The map does not offer this number of lines.");
+            }
+
+            return code;
+        }
     }
 }
